Adding a product with a positive initial stock also writes an opening stock-in order, and that record can go wrong without anyone noticing. If the item cannot be saved, an empty order stays behind. Two products added within the same second get the same order number. The opening order and its item should be saved together or not at all, and every opening order should have a number no other stock-in order uses, in the present form, even if its time digits run slightly ahead. Add should still return the product when the opening order fails. Stock history has to be trustworthy.

The opening stock record consists of two rows: an order in StockInOrders and one item in StockInOrderItems. The present code writes them with two independent conn.Execute calls, and no transaction is passed to either. Each statement therefore stands by itself in the database as soon as it succeeds. Around them sits a try with an empty catch, so whatever goes wrong in the middle is swallowed and the caller gets the product back as if all were well.

That combination is the first fault. If the order insert succeeds and the item insert throws, the order is already saved and nothing takes it back. What remains is an order with Status 1 and the remark for opening stock, but with no product, quantity or cost attached. The check on orderId has the same weakness: if it were ever false, the item would be skipped and the order would stay, this time without even an exception.

The second fault is the order number. It is "QC" followed by DateTime.Now formatted to the second, and nothing asks whether that number is taken. Take two products added at 14:05:09 on 1 March 2024. Under the present lines both orders get QC20240301140509. If the table has a uniqueness rule on OrderNo, which still has to be checked in the schema, the second insert throws, the catch hides it, and the second product has stock but no record. Without such a rule, two different orders carry one number. Neither result is acceptable.

A person typing into a window rarely manages two adds in a second, but code does so easily. The test fixture adds products through this same method and passes a stock figure, so several calls in the same second are quite normal there. Any import built on Add would probably meet the same collision.

For the first fault I put the order and the item in one transaction on the connection that is already open. Both Execute calls receive it, and Commit comes only after the item insert has returned. If anything throws before that, the using block disposes the transaction uncommitted, both rows are rolled back, and the outer catch then does what it does today. An order without its item can no longer be left behind by a failure.

I considered drawing the product insert into the same transaction and letting the exception reach the caller. That would be stricter, but it changes what Add promises: the comment above the try says the product is returned even when no stock-in record exists. The product management screen calls Add, and I would have to check how it handles an exception first. A product that exists without its opening record is a known, documented result; a half-written order is not. So the product stays outside, and only the order and item become a unit.

For the second fault I look for a free number before inserting. A small private method starts from the current second and asks StockInOrders whether that number exists; while it does, it moves the time forward one second and asks again. In the example the first product still gets QC20240301140509, and the second gets QC20240301140510. If a third follows in the same second, it gets QC20240301140511. When there is no collision the number is exactly what it is today.

The file's own habit for short codes is to append a counter, and I could do the same here. I prefer moving the time, because the number then keeps its prefix and fourteen digits, so anything that sorts, prints or measures order numbers sees nothing new. The price is that the digits can run a little ahead of the clock after a burst of adds. The real time is not lost, since CreateTime still takes now. Milliseconds would lengthen every number and make a clash only less likely, not impossible.

The lookup runs inside the same transaction as the insert, and takes the connection and transaction as parameters. Some SQLite providers insist that every command on a connection with an open transaction carries that transaction, so the query for last_insert_rowid gets it as well. Doing the check inside also narrows the gap in which another connection could take the number. If a write still fails because the database is busy, the whole opening order is dropped, never part of it.

Reading the order id becomes simpler. After an INSERT has succeeded on this connection, last_insert_rowid returns the row id of the order, so I read it as a plain int and drop the condition around the item. That condition could only lead to an order without an item, which is the very state I want to rule out. The query must still come before the item insert, because the item would replace the value, and the comment saying so stays true.

One assumption deserves a check: BeginTransaction needs an open connection, and a failure there would vanish in the empty catch. The present code already depends on last_insert_rowid surviving from one call to the next, which suggests the connection is handed out open and stays open for the method. The parameter types need System.Data, so that import joins the others. The file header and the summary of Add should also state the new guarantee, since both describe the opening order or its method.

Tests should pin down three things. Adding two stocked products back to back must give two orders with different numbers, each with exactly one item carrying the right quantity and cost. Making the item insert fail, for instance by dropping StockInOrderItems in a scratch database, must leave StockInOrders empty while Add still returns the product. Last, a number placed in the table ahead of time for the current second must be skipped, and the new order must still have the prefix and fourteen digits.

@@ -2,12 +2,14 @@
  * Manages product rows with Dapper, joining the category name into read queries and using
  * IsEnabled for soft deletes and Status for sale availability. Add inserts a product and, when the
  * initial stock is positive, also writes an opening stock-in order with one item on the same
- * connection. Delete first calls IsProductUsed, so a product referenced by order, stock-in or
+ * connection; that order and its item are saved together or not at all. Delete first calls
+ * IsProductUsed, so a product referenced by order, stock-in or
  * stock-out items is never disabled. SearchByCodeOrName and GenerateShortCode look only at enabled
  * products; GenerateShortCode appends a counter until the code is free.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Lornetia.Shared.Models;
@@ -81,6 +83,8 @@
 
         /// <summary>
         /// status is stored as given, booleans as 1 or 0, and the product always starts enabled.
+        /// A positive stock also gets an opening stock-in order under a number of its own; if that
+        /// order cannot be written in full, none of it is kept and the product is still returned.
         /// </summary>
         public Product Add(string name, string barcode, string shortCode, int categoryId, decimal price, decimal cost, bool manageStock, int stock, bool allowGift, int status)
         {
@@ -117,19 +121,22 @@
                     // so the product is returned even when no stock-in record exists.
                     try
                     {
-                        // Prefix plus the current time to the second, e.g. an add at 14:05:09
-                        // gives QC followed by the date digits and 140509.
-                        var orderNo = "QC" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        conn.Execute(@"
-                            INSERT INTO StockInOrders (OrderNo, CreateTime, Remark, Status, OperatorName, CreatedAt, UpdatedAt)
-                            VALUES (@OrderNo, @CreateTime, '期初入库', 1, 'system', @CreatedAt, @UpdatedAt)",
-                            new { OrderNo = orderNo, CreateTime = now, CreatedAt = now, UpdatedAt = now });
-
-                        // Must be read before the item INSERT, which would replace
-                        // last_insert_rowid with the item's row id.
-                        var orderId = conn.QueryFirstOrDefault<int?>("SELECT last_insert_rowid()");
-                        if (orderId != null && orderId > 0)
+                        // Order and item belong together: leaving this block without Commit rolls
+                        // both back, so no order is left without its item. The product row is
+                        // already saved and is not part of the transaction.
+                        using (var transaction = conn.BeginTransaction())
                         {
+                            var orderNo = GetFreeOpeningOrderNo(conn, transaction);
+                            conn.Execute(@"
+                                INSERT INTO StockInOrders (OrderNo, CreateTime, Remark, Status, OperatorName, CreatedAt, UpdatedAt)
+                                VALUES (@OrderNo, @CreateTime, '期初入库', 1, 'system', @CreatedAt, @UpdatedAt)",
+                                new { OrderNo = orderNo, CreateTime = now, CreatedAt = now, UpdatedAt = now },
+                                transaction);
+
+                            // Must be read before the item INSERT, which would replace
+                            // last_insert_rowid with the item's row id.
+                            var orderId = conn.QueryFirst<int>("SELECT last_insert_rowid()", transaction: transaction);
+
                             // The item records cost rather than sale price, converted to double,
                             // plus copies of the name, short code and barcode with nulls stored as
                             // empty strings.
@@ -138,7 +145,7 @@
                                 VALUES (@StockInOrderId, @ProductId, @ProductName, @ShortCode, @Barcode, @Price, @Quantity, @CreatedAt)",
                                 new
                                 {
-                                    StockInOrderId = orderId.Value,
+                                    StockInOrderId = orderId,
                                     ProductId = product.Id,
                                     ProductName = name,
                                     ShortCode = product.ShortCode ?? "",
@@ -146,7 +153,10 @@
                                     Price = (double)cost,
                                     Quantity = stock,
                                     CreatedAt = now
-                                });
+                                },
+                                transaction);
+
+                            transaction.Commit();
                         }
                     }
                     catch { }
@@ -290,5 +300,25 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Returns an opening order number that no stock-in order uses yet: QC plus a time to the
+        /// second, moved forward until the number is free.
+        /// </summary>
+        private static string GetFreeOpeningOrderNo(IDbConnection conn, IDbTransaction transaction)
+        {
+            // The current second is tried first, e.g. an add at 14:05:09 gives QC followed by the
+            // date digits and 140509. A second add in that same second takes 140510 instead, which
+            // keeps the length and form of the number.
+            var time = DateTime.Now;
+            var orderNo = "QC" + time.ToString("yyyyMMddHHmmss");
+            while (conn.QueryFirstOrDefault<int>("SELECT COUNT(*) FROM StockInOrders WHERE OrderNo = @OrderNo", new { OrderNo = orderNo }, transaction) > 0)
+            {
+                time = time.AddSeconds(1);
+                orderNo = "QC" + time.ToString("yyyyMMddHHmmss");
+            }
+
+            return orderNo;
+        }
     }
 }
